Loading a family tree makes the user go through the browse button or type a path that matches exactly. A GEDCOM file cannot be dragged from Explorer onto the dialog. A path pasted with surrounding quotes is not recognised. Any change of the path also wipes out a tree name the user has already typed.

Let the dialog take a single dropped file as if it had been browsed to, and accept quoted paths, handing callers the bare path. Browsing should start from an entered path that exists. Names the user typed must survive, and OK should be rechecked when the dialog regains focus.

The dialog has two ways to get a path: the text box and the browse button. Both end in textBoxFilename_TextChanged, which sets FamilyTreeName from the file name and enables buttonOk when File.Exists(Filename) is true. That common point is sound and I want to keep it. What is weak is how narrow the way in is, and how roughly the handler treats what the user has already entered.

The first gap is the drop. Someone who has the GEDCOM file in front of them in an Explorer window will naturally drag it over, and the form setup around AcceptButton and StartPosition neither turns on AllowDrop nor hooks any drag event. The second is the quoted path. Explorer's copy-as-path command puts quotes around the text, and Filename returns textBoxFilename.Text exactly as it stands, so the quotes go straight into File.Exists.

A concrete input shows it. Suppose C:\data\family.ged exists and the user pastes "C:\data\family.ged" with its quotes. On .NET Framework, Path.GetFileNameWithoutExtension rejects the quote character with an ArgumentException, and since the name is set before the File.Exists line, the handler fails before OK is even considered. On newer .NET runtimes the call gets through and yields family, but File.Exists is false and OK stays off. The present comment says a malformed path merely leaves OK off, which is not the whole truth on .NET Framework.

With the new lines the same paste makes Filename return C:\data\family.ged, the suggested name is family, and OK comes on because the file exists. I do the unquoting in the Filename getter, not by rewriting the text box while the user is in it, because changing the text under the caret is unpleasant and would fire the change event again. The main form reads dialog.Filename for its trace line and for the loading thread's parameters, so the getter is also the place where callers need the bare path.

I keep the unquoting strict. It applies only when the trimmed text both starts and ends with a quote and has at least two characters; everything else comes back exactly as typed. A half-typed path with only the opening quote therefore still contains an illegal character on .NET Framework, and GetSuggestedName checks Path.GetInvalidPathChars first and returns an empty name in that case. Typing a quoted path character by character thus passes through an unusable stage without an exception, and the name appears once the closing quote arrives.

The name is the other half of the problem. The present comment promises that the tree is named after the file until the user gives it another name, while the next comment admits that every change overwrites it. If the user types Ancestors as the name and then browses to C:\data\family.ged, the name becomes family today. With the new condition it stays Ancestors. If the name box has not been touched, family.ged still gives family, just as it does now.

To tell a typed name from a suggested one I considered remembering the last suggestion and comparing. That fails in a plausible case: a user who named the tree Ancestors and then types a path ending in Ancestors2020.ged passes through a moment where suggestion and name are equal, and the next keystroke would take the name away. The Modified property of the text box answers the question directly. It becomes true when the user edits the box and false when the text is set from code, so no extra field or event is needed.

Two consequences of Modified matter. A name set through the FamilyTreeName property before the path is still replaced by a later path change, which is what a caller gets today. And a user who clears the name box has Modified set but nothing worth protecting, so I also let the suggestion in when the box is empty. After that the text has been set from code again and the name goes back to following the file.

For the drop I hook DragEnter and DragDrop on the form itself. A window that does not register as a drop target passes the drop to its parent, so the labels and boxes need no handlers of their own, provided the embedded options control does not accept drops itself, which is probably so but should be tried by hand. DragEnter shows the copy cursor only for a drop of exactly one existing file; folders, several files and plain text get no effect, because the dialog loads one tree from one file.

I do not insist on the ged extension. The browse filter already offers *.* beside *.ged, and the rule for OK is simply that the file exists, so refusing another extension only for drops would be inconsistent. A dropped Explorer shortcut is a file too and would be taken as it is; I accept that, since typing its path gives the same result today.

Browsing and dropping should mean the same thing, so both go through ChooseFile, which sets Filename and remembers the folder in EntryPoint.Filenames.GedcomFileLocation, as the browse handler does now. After a drop I call Activate, because the Explorer window the file came from still has the focus and the user would otherwise have to click the dialog before pressing Enter.

The browse button itself always starts in the stored location, even when the box already holds a valid path elsewhere. GetBrowseFolder uses the folder of an entered file that exists, or the entered folder if it is a folder, and falls back to the stored location otherwise. With D:\trees\old.ged entered and existing, browsing opens in D:\trees. I pass the path through Path.GetFullPath first, because the directory name of a bare family.ged is an empty string. Cancelling the browse still leaves the stored location alone.

Dragging files means moving back and forth between Explorer and the dialog, and that exposes a stale check: File.Exists is evaluated only when the text changes. If the file is renamed or deleted meanwhile, OK stays on, and if it is copied into place after the path was typed, OK stays off. Calling UpdateOkButton from the form's Activated event settles both when the user returns. It does not watch the file continuously, so a file that vanishes while the dialog has the focus is noticed only at the next change or activation.

A test should pin down that a quoted existing path gives the unquoted Filename and an enabled OK, that a lone opening quote raises nothing, that an edited name survives a path change, and that a cleared one is filled again. Setting Modified to true on the name box after assigning its text can stand in for typing. The drop handlers can be fed a DataObject carrying one file, two files and a folder, expecting only the first to be accepted. That the folder is remembered after a drop should be checked as well, since it affects the next browse.

@@ -1,9 +1,11 @@
 /*
- * Collects what loading a family tree from a GEDCOM file needs: the file path, typed in or picked
- * by browsing, a tree name, the element options, and whether persons are saved to the database.
- * Changing the path renames the tree after the file and enables OK only while the file exists. The
- * element options start from a stored default and are stored back when OK is clicked. Callers read
- * the results through the properties after the dialog closes with OK.
+ * Collects what loading a family tree from a GEDCOM file needs: the file path, typed in, picked by
+ * browsing or dropped onto the dialog, a tree name, the element options, and whether persons are
+ * saved to the database. Changing the path renames the tree after the file unless the user has
+ * typed a name. OK is enabled only if the file exists, checked on every change of the path and
+ * whenever the dialog is activated. The element options start from a stored default and are stored
+ * back when OK is clicked. Callers read the results through the properties after the dialog closes
+ * with OK.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Asks for the GEDCOM file a family tree is loaded from, the tree's name, its elements and
-    /// whether the persons are saved to the database.
+    /// whether the persons are saved to the database. The file can be typed in, browsed for or
+    /// dropped onto the dialog.
     /// </summary>
     public class LoadFamilyTreeDialog : Form
     {
@@ -45,12 +48,20 @@
             this.ElementOptions = (ElementOptions)EntryPoint.Settings.GetSetting(SettingsPaths.DefaultElementOptions, (object)ElementOptions.Everything);
         }
 
+        /// <summary>
+        /// The path of the GEDCOM file. Quotes around the entered path, as Explorer adds them when
+        /// copying a path, are not part of the value.
+        /// </summary>
         public string Filename
         {
-            get { return textBoxFilename.Text; }
+            get { return RemoveSurroundingQuotes(textBoxFilename.Text); }
             set { textBoxFilename.Text = value; }
         }
 
+        /// <summary>
+        /// The name of the tree. A name set here is replaced when the path changes; a name typed by
+        /// the user is kept.
+        /// </summary>
         public string FamilyTreeName
         {
             get { return textBoxName.Text; }
@@ -79,25 +90,78 @@
             dlg.CheckFileExists = true;
             dlg.DefaultExt = "ged";
             dlg.Filter = Messages.FilterGedcom + "|*.ged|" + Messages.FilterAutomatic + "|*.*";
-            dlg.InitialDirectory = EntryPoint.Filenames.GedcomFileLocation;
+            dlg.InitialDirectory = GetBrowseFolder();
             dlg.ShowHelp = true;
             dlg.HelpRequest += delegate { HelpLauncher.OpenPage(HelpPages.LoadFamilyTreeDialog); };
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                Filename = dlg.FileName;
-                // The chosen file's folder becomes the starting folder for the next GEDCOM browse.
-                EntryPoint.Filenames.GedcomFileLocation = Path.GetDirectoryName(dlg.FileName);
+                ChooseFile(dlg.FileName);
             }
         }
 
+        /// <summary>
+        /// Takes over a file that was picked as a whole, by browsing or by dropping it.
+        /// </summary>
+        private void ChooseFile(string path)
+        {
+            Filename = path;
+            // The chosen file's folder becomes the starting folder for the next GEDCOM browse.
+            EntryPoint.Filenames.GedcomFileLocation = Path.GetDirectoryName(path);
+        }
+
+        /// <summary>
+        /// The folder browsing starts in: the one already entered if it exists, otherwise the
+        /// folder of the file chosen last.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            string path = Filename;
+            // The full path is needed because a bare file name has no folder part.
+            if (File.Exists(path))
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+            if (Directory.Exists(path))
+                return Path.GetFullPath(path);
+            return EntryPoint.Filenames.GedcomFileLocation;
+        }
+
         private void textBoxFilename_TextChanged(object sender, EventArgs e)
         {
-            // The tree is named after the file until the user gives it another name.
-            FamilyTreeName = Path.GetFileNameWithoutExtension(Filename);
-            // Every change of the path text, typed or browsed, overwrites the name; for example
-            // ...\family.ged gives family. File.Exists is false for an empty or malformed path, so
-            // OK stays off then.
+            // The tree is named after the file until the user gives it another name; for example
+            // ...\family.ged gives family. Modified is true only after the user has edited the box,
+            // not after the text was set from code. An emptied box follows the file again.
+            if (!textBoxName.Modified || textBoxName.Text.Length == 0)
+                FamilyTreeName = GetSuggestedName(Filename);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The tree name derived from the path, empty while the path cannot be a valid one.
+        /// </summary>
+        private static string GetSuggestedName(string path)
+        {
+            // The Path methods may throw on such characters, for example on the opening quote of a
+            // quoted path that is still being typed.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return string.Empty;
+            return Path.GetFileNameWithoutExtension(path);
+        }
+
+        /// <summary>
+        /// Removes one pair of quotes around the text. Text without such a pair is returned as it
+        /// is.
+        /// </summary>
+        private static string RemoveSurroundingQuotes(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+            return text;
+        }
+
+        private void UpdateOkButton()
+        {
+            // File.Exists is false for an empty or malformed path, so OK stays off then.
             buttonOk.Enabled = File.Exists(Filename);
         }
 
@@ -111,6 +175,44 @@
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             HelpLauncher.OpenPage(HelpPages.LoadFamilyTreeDialog);
+        }
+
+        private void LoadFamilyTreeDialog_Activated(object sender, EventArgs e)
+        {
+            // The file may have been created, renamed or deleted while another window was active.
+            UpdateOkButton();
+        }
+
+        private void LoadFamilyTreeDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LoadFamilyTreeDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+                return;
+
+            ChooseFile(path);
+            // The window the file was dragged from still has the focus.
+            this.Activate();
+        }
+
+        /// <summary>
+        /// The path of the dragged file, or null unless exactly one existing file is dragged. The
+        /// extension does not matter, as browsing offers all files too.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
         }
 
         protected override void Dispose(bool disposing)
@@ -209,6 +311,7 @@
             // LoadFamilyTreeDialog
             // 
             this.AcceptButton = this.buttonOk;
+            this.AllowDrop = true;
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.labelFilename);
@@ -227,6 +330,9 @@
             this.Name = "LoadFamilyTreeDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.Activated += new EventHandler(this.LoadFamilyTreeDialog_Activated);
+            this.DragEnter += new DragEventHandler(this.LoadFamilyTreeDialog_DragEnter);
+            this.DragDrop += new DragEventHandler(this.LoadFamilyTreeDialog_DragDrop);
             this.groupBoxOptionen.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
